The code in FrmTlumaczTeksty that handles the chosen language and print symbol is harder to follow than what it does. The rule that keeps Polish out of the language list is spelled out twice, Jezyk nests its branches around a temporary result, and choosing a print symbol mixes picking the state with the mechanics of hosting the translation window. Simplify this so each rule is stated once and each method reads straight through. Behaviour must stay exactly as it is: same items, same selection, same events and same order of work, with no change for the host form.

The form has a handful of small decisions to make: which language is current, which languages may be offered, and whether a translation window should be on screen. None of them is complicated, yet several are written in a way that makes the reader hold more state than necessary. I want to reduce that without changing any outcome, so my measure for each place is whether the old and new forms give the same result for the same input, in the same order.

The clearest duplication is the treatment of Polish in OdswiezJezyki. The loop compares the row's symbol, upper-cased, with "PL" and skips it; a few lines later the requested language goes through the same upper-casing and the same literal, this time with the test inverted. These are one rule: Polish is not a target of translation here. If someone adjusted one comparison and not the other, the method could try to select a language it has just left out of the list.

I give that rule one name, CzyJezykPolski, and use it in both places. It keeps ToUpper and the equality with "PL" exactly as they stand. An ordinal comparison that ignores case would be tidier, but swapping the comparison method belongs to a different discussion, and I prefer that this work can be checked by reading alone. The helper needs no form state, so it is private and static.

Take rows PL, EN and DE with wybranyJezyk equal to "pl". Today the loop skips PL and adds EN and DE; the second test upper-cases "pl" to "PL", rejects it, and the fallback selects index 0, which is EN. With the shared rule the loop adds a symbol only when it is not Polish, giving EN and DE again, and the requested "pl" is rejected by the same question, so EN is selected. With wybranyJezyk equal to "DE", both versions assign "DE" to the combo's Text.

The null case deserves a check, because CzyJezykPolski calls ToUpper on its argument. The selection still asks string.IsNullOrEmpty first and the && short-circuits, so a null or empty request never reaches the helper and falls through to the first item as it does now. That matters in practice: the host refreshes the form by passing its own Jezyk back into OdswiezJezyki, and Jezyk can be null.

Jezyk itself is the next candidate. The getter sets up a null result, branches on Created, then branches again on the number of combo items before returning. Once the early case returns jezykPoczatkowy, only one question remains, and the combo already answers it: with no items there is no selected item, so SelectedItem is null and the cast of null to string is null. The count check therefore protects nothing, and I put a short comment there so nobody feels obliged to restore it.

The setter has the same shape problem, three levels deep before it reaches the assignment. I turn the two conditions that end the work early into early returns: before creation the value goes to jezykPoczatkowy, and afterwards a value equal to the current one is ignored. The explanation of why equality is skipped stays with that test, since it prevents a needless ZmianaJezyka when the host pushes the form's own language back. For example, with "EN" selected, assigning "EN" does nothing in either version, and assigning "DE" sets the combo's Text.

I deliberately leave the empty catch around that assignment. It is not pretty, but it decides what a caller sees when setting the text fails, and removing or narrowing it would let exceptions out of a property that swallows them today. The host assigns Jezyk right after constructing the form, which goes down the not-yet-created path, so that path has to keep storing the value and nothing more.

UstawOknoDlaSymboluWydruku is the longest piece. It sets the placeholder's visibility to opposite values in two branches, and the second branch then goes on to build a controller, drop the old window, obtain the new one, and make it a borderless, docked child of the content panel. I compute the "no symbol" condition once, assign it to the placeholder's Visible, and return early in that case after clearing the window. The hosting steps move to OsadzPanelTlumaczeniaTekstow, which names the counterpart of the existing UsunPanelTlumaczeniaTekstow.

An obvious further step would be to call UsunPanelTlumaczeniaTekstow once at the top, since both paths need it. I decide against it. At present the new PrintTranslationController is constructed before the old window is disposed, so if that constructor throws, the previous window is still in place. Hoisting the removal would leave an empty panel in that situation. Two calls in two distinct paths are a fair price for keeping the order.

Following the values through: at index 0 the placeholder becomes visible, any embedded window is removed and cntrlJezyki is left alone, as now. At index 2 the placeholder is hidden, a controller is created with "NKP" and the selected symbol, the old window goes away, and only then is GetWindow asked for a window in the current Jezyk. TopLevel is still switched off before Parent is set, because a top-level form cannot be parented into the panel.

The remaining places are small and of the same kind. OdswiezSymboleWydrukow copies an array into the combo one element at a time, where Items.AddRange says it directly; "(brak)" is still added beforehand, so index 0 keeps its meaning and the symbols follow in array order. The refresh handler stores cmbJezyki.Text in a local only to pass it on. I keep reading Text there, not Jezyk, because the two need not agree if the combo accepts typed text, which I would have to check.

In btnJezyki_Click the declared-then-assigned wybJezyk becomes a conditional expression inside the call. The subtle point is timing: Jezyk is read only after OnZmianaListyJezykow has run, and a listener may well change this form's language while handling that event. The conditional sits after the event call and evaluates Jezyk only when xJ is null, so the fallback sees the same moment as before.

For tests, I would pin the behaviour and not the structure. OdswiezJezyki with rows PL, EN and DE should offer EN and DE, selecting EN for null, an empty string, "PL" and "pl", and DE for "DE". Jezyk should return what was assigned before creation, and null once created with an empty list. Choosing a symbol and then returning to "(brak)" should leave no embedded window and a visible placeholder. Public members keep their names and signatures, so the host needs no adjustment.

@@ -49,40 +49,34 @@
         {
             get
             {
-                string result = null;
                 if (!Created)
                 {
-                    result = jezykPoczatkowy;
-                }
-                else
-                {
-                    if (cmbJezyki.Items.Count > 0)
-                    {
-                        result = (string)cmbJezyki.SelectedItem;
-                    }
-                }
-                return result;
+                    return jezykPoczatkowy;
+                }
+                // SelectedItem is already null when the combo has no items.
+                return (string)cmbJezyki.SelectedItem;
             }
             set
             {
                 if (!Created)
                 {
                     jezykPoczatkowy = value;
-                }
-                else
-                {
-                    // Skipping an equal value avoids firing SelectedIndexChanged, and through it
-                    // ZmianaJezyka, when the host pushes this form's own language back.
-                    if (value != Jezyk)
-                    {
-                        try
-                        {
-                            cmbJezyki.Text = value;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    return;
+                }
+
+                // Skipping an equal value avoids firing SelectedIndexChanged, and through it
+                // ZmianaJezyka, when the host pushes this form's own language back.
+                if (value == Jezyk)
+                {
+                    return;
+                }
+
+                try
+                {
+                    cmbJezyki.Text = value;
+                }
+                catch
+                {
                 }
             }
         }
@@ -109,31 +103,36 @@
         {
             // Index 0 is the "(brak)" entry added by OdswiezSymboleWydrukow, so it shows the
             // placeholder label and no translation window.
-            if (cmbSymbolWydruku.SelectedIndex == 0)
-            {
-                pnlWybierzSymbolWydruku.Visible = true;
+            bool brakSymbolu = cmbSymbolWydruku.SelectedIndex == 0;
+            pnlWybierzSymbolWydruku.Visible = brakSymbolu;
+            if (brakSymbolu)
+            {
                 UsunPanelTlumaczeniaTekstow();
-            }
-            else
-            {
-                pnlWybierzSymbolWydruku.Visible = false;
-                cntrlJezyki = new PrintTranslationController(upr, "NKP", (string)cmbSymbolWydruku.SelectedItem);
-                // The old window is removed and disposed before the new controller's window takes
-                // its place.
-                UsunPanelTlumaczeniaTekstow();
-
-                // The window opens in the language selected now; later changes reach it through
-                // ChangeLanguage.
-                pnlTlumaczenieTekstow = cntrlJezyki.GetWindow(Jezyk);
-
-                // Must stop being top-level before it can be parented into the content panel.
-                pnlTlumaczenieTekstow.TopLevel = false;
-                pnlTlumaczenieTekstow.FormBorderStyle = FormBorderStyle.None;
-
-                pnlTlumaczenieTekstow.Parent = toolStripContainer1.ContentPanel;
-                pnlTlumaczenieTekstow.Dock = DockStyle.Fill;
-                pnlTlumaczenieTekstow.Show();
-            }
+                return;
+            }
+
+            // Built before the old window is removed, so a failure here leaves that window in place.
+            cntrlJezyki = new PrintTranslationController(upr, "NKP", (string)cmbSymbolWydruku.SelectedItem);
+            OsadzPanelTlumaczeniaTekstow();
+        }
+
+        private void OsadzPanelTlumaczeniaTekstow()
+        {
+            // The old window is removed and disposed before the current controller's window takes
+            // its place.
+            UsunPanelTlumaczeniaTekstow();
+
+            // The window opens in the language selected now; later changes reach it through
+            // ChangeLanguage.
+            pnlTlumaczenieTekstow = cntrlJezyki.GetWindow(Jezyk);
+
+            // Must stop being top-level before it can be parented into the content panel.
+            pnlTlumaczenieTekstow.TopLevel = false;
+            pnlTlumaczenieTekstow.FormBorderStyle = FormBorderStyle.None;
+
+            pnlTlumaczenieTekstow.Parent = toolStripContainer1.ContentPanel;
+            pnlTlumaczenieTekstow.Dock = DockStyle.Fill;
+            pnlTlumaczenieTekstow.Show();
         }
 
         private void UsunPanelTlumaczeniaTekstow()
@@ -160,19 +159,29 @@
             cmbJezyki.Items.Clear();
             for (int i = 0; i < dsxJezyki.XJezyki.Rows.Count; i++)
             {
-                if (dsxJezyki.XJezyki[i].SyJezyka.ToUpper() == "PL")
-                {
-                    continue;
-                }
-                cmbJezyki.Items.Add(dsxJezyki.XJezyki[i].SyJezyka);
-            }
-
-            if (!string.IsNullOrEmpty(wybranyJezyk) && wybranyJezyk.ToUpper() != "PL")
+                string symbol = dsxJezyki.XJezyki[i].SyJezyka;
+                if (!CzyJezykPolski(symbol))
+                {
+                    cmbJezyki.Items.Add(symbol);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(wybranyJezyk) && !CzyJezykPolski(wybranyJezyk))
+            {
                 cmbJezyki.Text = wybranyJezyk;
+            }
             else if (cmbJezyki.Items.Count > 0)
             {
                 cmbJezyki.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Polish is never offered as a target language, whatever the case of its symbol.
+        /// </summary>
+        private static bool CzyJezykPolski(string symbol)
+        {
+            return symbol.ToUpper() == "PL";
         }
 
         private void OdswiezSymboleWydrukow()
@@ -181,10 +190,7 @@
             cmbSymbolWydruku.Items.Clear();
             // Kept first so that index 0 always means no symbol chosen.
             cmbSymbolWydruku.Items.Add("(brak)");
-            foreach (string item in symbole)
-            {
-                cmbSymbolWydruku.Items.Add(item);
-            }
+            cmbSymbolWydruku.Items.AddRange(symbole);
         }
 
         protected virtual void OnZmianaJezyka(EventArgs e)
@@ -257,8 +263,7 @@
 
         private void infraWordExcelToolStrip1_RefreshClick(EventArgs args, object sender)
         {
-            string wybranyJezyk = cmbJezyki.Text;
-            OdswiezJezyki(wybranyJezyk);
+            OdswiezJezyki(cmbJezyki.Text);
         }
 
         private void btnJezyki_Click(object sender, EventArgs e)
@@ -268,11 +273,7 @@
             // one when nothing was picked.
             XJezyki xJ = CntrlXJezyki.DajUchwyt(upr).Szukaj(this);
             OnZmianaListyJezykow(EventArgs.Empty);
-            string wybJezyk;
-            if (xJ != null)
-                wybJezyk = xJ.syJezyka;
-            else wybJezyk = Jezyk;
-            OdswiezJezyki(wybJezyk);
+            OdswiezJezyki(xJ != null ? xJ.syJezyka : Jezyk);
         }
     }
 }
